Scrolling the mailbox creates garbage for every row that comes into view: the mail list handler makes its title and key text afresh each time, and makes the key twice. On a list that refills pooled rows as the player drags, this feeds the garbage collector during the animation. Refilling a mail row should allocate no text, with titles, keys, highlighting and row count unchanged.

OnMailTitleItemShow receives a pooled slot index and a logical row index, and for rows 0 to 29 it fills the slot through SetItem. The arguments are all concatenated on the spot: "Mail Title " plus the row, then "MailItem" plus the row to compare with m_NowLightItem, then the same "MailItem" text again as the key. That is three new strings per refill, and some compilers also box the integer for each one. The row texts depend on nothing but the index, so dragging back and forth makes identical strings again and again, at the moment when a collection pause is most noticeable.

The smallest remedy is to put the key in a local and use it twice. That saves one string out of three but still leaves two allocations per refill. Since there are only 30 rows and their texts never vary, I prefer to build both sets once, in two static arrays, and have the handler index into them. Sixty short strings held for the life of the program is a modest price. Filling the arrays lazily on first view would spread that cost out, but it would add a branch and a null test to the very path I want to keep light, and the work is too small to justify it. A static initialiser is safe here because it only joins strings and touches no Unity object.

Take row 7 while m_NowLightItem is "MailItem7". Today the handler creates "Mail Title 7" once and "MailItem7" twice, then passes the title, true and the key. Afterwards it reads entry 7 from each array and passes the same three values without creating a string. For row 8 the highlight flag is false both before and after. The comparison remains a string equality on content, so a highlight key that comes from somewhere other than the array still matches, and a null one still matches no row.

The bounds need care, because an array access is less forgiving than a concatenation. Rows -1 and 30 go to CloseUI today and must continue to do so. I keep the lower check and take the upper one from the length of the key array; both arrays are built from one row count, so the limit and the data cannot drift apart. The "MailItem" prefix also has to stay exactly as it is, since callers already use keys of that form, such as "MailItem3" given to the mail deletion dialog.

A test should call the handler for rows 0 and 29 and check the title and key, then for -1 and 30 and check that the slot is hidden. It should also set the highlight key and confirm that only the matching row is lit when one slot is reused for several rows. To pin down the gain itself, it can refill the same row twice and assert that the key handed over is the same string instance, provided the mail item exposes it, which still has to be checked.

@@ -67,6 +67,31 @@
     /// here, so they convert to UI_FloatMenu.
     /// </summary>
     private UI_FloatMenu    m_NowMenu;//當前使用的遊戲內功能選單
+
+    /// <summary>
+    /// Number of logical rows in the mail list; both mail text tables are built to this length.
+    /// </summary>
+    private const int       MAIL_ROW_COUNT = 30;
+    /// <summary>
+    /// Mail titles and keys by logical row, built once so that scrolling the mail list creates no
+    /// strings.
+    /// </summary>
+    private static readonly string[] m_MailTitles = BuildRowTexts("Mail Title ", MAIL_ROW_COUNT);
+    private static readonly string[] m_MailKeys = BuildRowTexts("MailItem", MAIL_ROW_COUNT);
+
+    /// <summary>
+    /// Returns i_count texts, each the prefix followed by its row index.
+    /// </summary>
+    private static string[] BuildRowTexts(string i_prefix, int i_count)
+    {
+        string[] l_texts = new string[i_count];
+        for (int i = 0; i < i_count; i++)
+        {
+            l_texts[i] = i_prefix + i;
+        }
+        return l_texts;
+    }
+
     /// <summary>
     /// Unity calls this once before the first frame; listeners are bound first so the start button
     /// already responds when the start menu appears.
@@ -867,11 +892,13 @@
     /// </summary>
     public void OnMailTitleItemShow(GameObject i_go, int i_wrapIndex, int i_realIdx)
     {
-        // 30 mail rows. The second argument is true only for the row whose key equals
-        // m_NowLightItem, keeping the clicked mail highlighted as pooled items are reused.
-        if (i_realIdx >= 0 && i_realIdx < 30)
-        {
-            m_MailMenu.m_MailItem[i_wrapIndex].SetItem("Mail Title " + i_realIdx, m_MailMenu.m_NowLightItem == "MailItem" + i_realIdx, "MailItem" + i_realIdx);
+        // Runs for every row scrolled into view, so the texts come from the prebuilt tables. The
+        // second argument is true only for the row whose key equals m_NowLightItem, keeping the
+        // clicked mail highlighted as pooled items are reused.
+        if (i_realIdx >= 0 && i_realIdx < m_MailKeys.Length)
+        {
+            string l_key = m_MailKeys[i_realIdx];
+            m_MailMenu.m_MailItem[i_wrapIndex].SetItem(m_MailTitles[i_realIdx], m_MailMenu.m_NowLightItem == l_key, l_key);
         }
         else
         {
